The guest master call builds its stored-procedure parameters in five near-identical branches, one per action. Each branch repeats all nine guest parameters. "get" and "getreport" are copy-for-copy the same, and the only real differences between actions are hidden inside that repetition. Examples are which fields go as DBNull, the fixed @IsActive values, and @GuestId being declared as text for save and update but as a number elsewhere. Adding or retyping one column today means touching five places.

I want the per-action rules written once, so each field's rule can be read in one spot. Every action must keep sending exactly the values and types it sends now.

Today, once the dates are set, AddUpdateGetMessGuestMaster lower-cases Action again for every comparison and walks an if/else chain over "save", "get", "getreport", "update" and "changestatus". Each branch adds the same nine parameters: @GuestId, @MessId, @GuestName, @RefBy, @Cost, @BranchId, @IsActive, @CreatedBy and @IPAddress. Only the values differ, and sometimes the declared DbType. After the chain, the two output parameters are added for every action and the procedure is executed.

The repetition hides what actually varies. Reading all five branches side by side, the rules are small. Branch and mess are always sent as values. Name, reference, cost, creator and IP are sent only by save and update; everything else sends DBNull. The guest id is sent only by update and changestatus. @IsActive is 1 for save, 0 for changestatus and DBNull otherwise. The one odd detail is that save and update declare @GuestId as DbType.String, while get, getreport and changestatus declare it as DbType.Int32. That detail is easy to miss and easy to break when someone edits one branch and not the others.

I mean to keep the entry point and its outward behaviour exactly as they are, and to move parameter construction into one private static helper. The helper takes the SpParameters, the BO and the already lower-cased action. It works out a few flags from the action: save, update, one of the two filters, or a status change. If none match, it returns without adding anything. That matches today's chain, where an unmatched action falls through every branch and only @Action, the dates and the two outputs are sent.

For the recognised actions, each parameter gets exactly one add call. Its value comes from a single rule: a small ValueOrNull helper returns the BO value when the flag says to send it and DBNull.Value otherwise. The @GuestId DbType is chosen by whether the action sends the full record, so save and update keep DbType.String and the rest keep DbType.Int32. I considered unifying it to Int32. That would change what goes over the wire to the procedure for save and update, and the task is to restate the rules, not alter them, so the quirk stays and gets a comment.

@IsActive uses a nested conditional with explicit object casts, because 1, 0 and DBNull.Value have no common type otherwise. @IPAddress needs a little care. The old chain calls CommonMethods.GetIPAddress only in the save and update branches. Passing its result through ValueOrNull would evaluate it for every action, including the read actions. So that one argument uses an inline conditional, and the lookup happens only when the value is actually sent.

The action names become private constants on the class, so the strings the procedure understands are spelled once. The call site shrinks to a comment and a single call that lower-cases Action once. The old comment said Action is lower-cased "before each comparison". That becomes false, so the new comment says it is lower-cased once and keeps the other two facts: a null Action throws and is reported by the catch, and an unmatched value sends only @Action, the dates and the outputs.

Ordering of failures matters for the null-Action case. Today the date block runs before the first ToLower, so a bad date is reported ahead of a null Action. The single ToLower call sits exactly where the chain used to begin, after the date block, so that order is unchanged. The NullReferenceException text that ends up in responseMessage is the same as before.

One thing that does change is the order in which the guest parameters are added. The old branches already used three different orders. Save and update started with @GuestId; get and getreport started with @BranchId then @MessId; changestatus put @IsActive last. The helper always adds @BranchId, @MessId, @GuestId and then the rest. For a SqlServer stored-procedure call, parameters are bound by name, so the order is probably irrelevant. The existing inconsistency suggests nothing relies on it. The dal wrapper's handling is still worth checking once.

Take a changestatus call with BranchId 3, MessId 5 and GuestId 12. Under the present lines it sends @BranchId 3 as Int32, @GuestId 12 as Int32, @MessId 5 as String, then DBNull for @GuestName, @RefBy, @Cost, @CreatedBy and @IPAddress, and @IsActive 0. Under the new helper, sendsRecord is false and isStatusChange is true. It sends @BranchId 3, @MessId 5, @GuestId 12 as Int32, DBNull for the record and audit fields, and @IsActive 0. The set of names, values and types is identical. The IP lookup is not performed in either version.

Now a save with GuestName "Visitor", ReferenceBy "Principal" and Cost 150. Today the save branch sends @GuestId as a String DBNull, the name, reference and cost, @IsActive 1, CreatedBy and the looked-up IP. With the helper, isSave makes sendsRecord true, so the same fields go as values. @GuestId goes as a String DBNull because isUpdate and isStatusChange are both false, and @IsActive is 1. A null GuestName still goes through as null, because ValueOrNull returns the BO value untouched when sending, just as the old branch passed it directly.

Action "GetReport" lowers to "getreport" and hits the filter flag, exactly like "get". Both send only branch and mess as values, which is what the two copied branches did. Action "Audit" matches nothing, the helper returns at once, and the procedure receives the same reduced parameter set as today.

Nothing after parameter building changes. The outputs are still added last. The result mapping, the "Record not exist in database" path and the catch are untouched. The existing tests' calls keep producing the same responses: a changestatus followed by a get for the same month still returns no records, and a get still maps ReferenceBy from the returned rows.

A test should pin down the parameter set per action rather than only end results, since the procedure may accept several shapes. With a fake or recorded SpParameters, I would assert names, DbTypes and values for each of the five actions. At minimum, a test should cover @GuestId's String type for save and update against Int32 for the others, the fixed @IsActive values, and that an unknown action adds no guest parameters. The round trip of save, get, changestatus, get against the database should keep passing unchanged.

@@ -46,6 +46,15 @@
         public List<GuestMasterBO> objGuestMasterBOList { get; set; }
 
         /// <summary>
+        /// Action names the procedure understands, compared against the lower-cased Action.
+        /// </summary>
+        private const string ActionSave = "save";
+        private const string ActionGet = "get";
+        private const string ActionGetReport = "getreport";
+        private const string ActionUpdate = "update";
+        private const string ActionChangeStatus = "changestatus";
+
+        /// <summary>
         /// Never throws to the caller: every outcome comes back in the ResponseGuestMasterBO.
         /// responseCode "0" with RecordCount 0 marks both the no-rows case and the exception case.
         /// The two are told apart only by responseMessage.
@@ -88,81 +97,10 @@
                     spParameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     spParameters.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                // Action is lower-cased before each comparison, so matching ignores case. A null
-                // Action throws here and is reported by the catch. An unmatched value sends only
-                // @Action, the dates and the two outputs.
-                if (objGuestMasterBO.Action.ToLower() == "save")
-                {
-                    // A new guest has no id yet, so @GuestId is DBNull. @IsActive is fixed at 1
-                    // regardless of the BO. The client IP comes from CommonMethods.GetIPAddress.
-                    spParameters.Add("@GuestId", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@MessId", DbType.String, objGuestMasterBO.MessId, ParameterDirection.Input);
-                    spParameters.Add("@GuestName", DbType.String, objGuestMasterBO.GuestName, ParameterDirection.Input);
-                    spParameters.Add("@RefBy", DbType.String, objGuestMasterBO.ReferenceBy, ParameterDirection.Input);
-                    spParameters.Add("@Cost", DbType.Decimal, objGuestMasterBO.Cost, ParameterDirection.Input);
-                    spParameters.Add("@BranchId", DbType.Int32, objGuestMasterBO.BranchId, ParameterDirection.Input);
-                    spParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int16, objGuestMasterBO.CreatedBy, ParameterDirection.Input);
-                    spParameters.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                }
-                else if (objGuestMasterBO.Action.ToLower() == "get")
-                {
-                    // Only branch and mess are sent as filters; every other guest column goes as
-                    // DBNull.
-                    spParameters.Add("@BranchId", DbType.Int32, objGuestMasterBO.BranchId, ParameterDirection.Input);
-                    spParameters.Add("@MessId", DbType.String, objGuestMasterBO.MessId, ParameterDirection.Input);
-                    spParameters.Add("@GuestId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@GuestName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@RefBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Cost", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int16, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                }
-                else if (objGuestMasterBO.Action.ToLower() == "getreport")
-                {
-                    // Sends exactly the same parameters as "get". The two differ only in the
-                    // @Action text the procedure receives.
-                    spParameters.Add("@BranchId", DbType.Int32, objGuestMasterBO.BranchId, ParameterDirection.Input);
-                    spParameters.Add("@MessId", DbType.String, objGuestMasterBO.MessId, ParameterDirection.Input);
-                    spParameters.Add("@GuestId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@GuestName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@RefBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Cost", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int16, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                }
-                else if (objGuestMasterBO.Action.ToLower() == "update")
-                {
-                    // Sends the full record including GuestId. @IsActive is DBNull here, so an
-                    // update passes no status value.
-                    spParameters.Add("@GuestId", DbType.String, objGuestMasterBO.GuestId, ParameterDirection.Input);
-                    spParameters.Add("@MessId", DbType.String, objGuestMasterBO.MessId, ParameterDirection.Input);
-                    spParameters.Add("@GuestName", DbType.String, objGuestMasterBO.GuestName, ParameterDirection.Input);
-                    spParameters.Add("@RefBy", DbType.String, objGuestMasterBO.ReferenceBy, ParameterDirection.Input);
-                    spParameters.Add("@Cost", DbType.Decimal, objGuestMasterBO.Cost, ParameterDirection.Input);
-                    spParameters.Add("@BranchId", DbType.Int32, objGuestMasterBO.BranchId, ParameterDirection.Input);
-                    spParameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int16, objGuestMasterBO.CreatedBy, ParameterDirection.Input);
-                    spParameters.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                }
-                else if (objGuestMasterBO.Action.ToLower() == "changestatus")
-                {
-                    // A status change always sends @IsActive 0 and ignores any IsActive value on
-                    // the BO. Name, reference, cost and audit fields go as DBNull.
-                    spParameters.Add("@BranchId", DbType.Int32, objGuestMasterBO.BranchId, ParameterDirection.Input);
-                    spParameters.Add("@GuestId", DbType.Int32, objGuestMasterBO.GuestId, ParameterDirection.Input);
-                    spParameters.Add("@MessId", DbType.String, objGuestMasterBO.MessId, ParameterDirection.Input);
-                    spParameters.Add("@GuestName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@RefBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Cost", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int16, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                }
+                // Action is lower-cased once, so matching ignores case. A null Action throws here
+                // and is reported by the catch. An unmatched value sends only @Action, the dates
+                // and the two outputs.
+                AddGuestParameters(spParameters, objGuestMasterBO, objGuestMasterBO.Action.ToLower());
                 // Output parameters added last for every action. The procedure fills them with its
                 // result code and message, which are read back after execution.
                 spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -235,5 +173,51 @@
             }
             return objResponseGuestMasterBO;
         }
+
+        /// <summary>
+        /// Adds the nine guest parameters for a recognised action, deciding each one from a
+        /// single rule instead of repeating the full set per action. Save and update send the
+        /// record itself; get and getreport filter by branch and mess only; changestatus sends
+        /// branch, mess and guest and sets @IsActive to 0. Unrecognised actions add nothing.
+        /// Every parameter keeps the DbType each action has always declared for it.
+        /// </summary>
+        private static void AddGuestParameters(SpParameters spParameters, GuestMasterBO objGuestMasterBO, string action)
+        {
+            bool isSave = action == ActionSave;
+            bool isUpdate = action == ActionUpdate;
+            bool isFilter = action == ActionGet || action == ActionGetReport;
+            bool isStatusChange = action == ActionChangeStatus;
+            if (!isSave && !isUpdate && !isFilter && !isStatusChange)
+            {
+                return;
+            }
+            // Save and update carry the guest's own columns and the audit fields; the other
+            // actions send those as DBNull.
+            bool sendsRecord = isSave || isUpdate;
+            // Branch and mess are sent as values by every recognised action.
+            spParameters.Add("@BranchId", DbType.Int32, objGuestMasterBO.BranchId, ParameterDirection.Input);
+            spParameters.Add("@MessId", DbType.String, objGuestMasterBO.MessId, ParameterDirection.Input);
+            // A new guest has no id yet and the filters do not use one, so only update and
+            // changestatus send GuestId. Save and update have always declared it as text.
+            spParameters.Add("@GuestId", sendsRecord ? DbType.String : DbType.Int32, ValueOrNull(isUpdate || isStatusChange, objGuestMasterBO.GuestId), ParameterDirection.Input);
+            spParameters.Add("@GuestName", DbType.String, ValueOrNull(sendsRecord, objGuestMasterBO.GuestName), ParameterDirection.Input);
+            spParameters.Add("@RefBy", DbType.String, ValueOrNull(sendsRecord, objGuestMasterBO.ReferenceBy), ParameterDirection.Input);
+            spParameters.Add("@Cost", DbType.Decimal, ValueOrNull(sendsRecord, objGuestMasterBO.Cost), ParameterDirection.Input);
+            // @IsActive is fixed at 1 for a save and 0 for a status change, regardless of the
+            // BO; every other action passes no status value.
+            object isActive = isSave ? (object)1 : isStatusChange ? (object)0 : DBNull.Value;
+            spParameters.Add("@IsActive", DbType.Int32, isActive, ParameterDirection.Input);
+            spParameters.Add("@CreatedBy", DbType.Int16, ValueOrNull(sendsRecord, objGuestMasterBO.CreatedBy), ParameterDirection.Input);
+            // The client IP is looked up only when it is actually sent.
+            spParameters.Add("@IPAddress", DbType.String, sendsRecord ? (object)CommonMethods.GetIPAddress() : DBNull.Value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is to be sent, otherwise DBNull.
+        /// </summary>
+        private static object ValueOrNull(bool send, object value)
+        {
+            return send ? value : DBNull.Value;
+        }
     }
 }
